QDImportCheck accepts a ZBQDPath argument, the tender (招标) list the imported bid list belongs to, but never looks at it. In the areas this class checks, a bid list stored as plain XML passes against a compressed tender list, and the reverse also passes, as long as the area's QDVersion rule does not catch it. The import check should reject a bid list whose storage form, compressed or plain, differs from the tender list's when a tender list path is supplied. The existing rejections, their wording, and the behaviour in 滁州 and 固镇县 must stay as they are.

Today QDImportCheck does its work only when the project's AreaName is neither 滁州 nor 固镇县. In that case it sorts XMLPath into "Zlib" or "XML" in the local rar. For a Zlib file it also asks CheckHashQD.GetXmlFromFile for the XML and reports a template mismatch if nothing comes back. After that a second rule rejects a plain XML file when context.QDVersion is "Zlib", and it overwrites any earlier message. The ZBQDPath parameter defaults to "" and is read nowhere, so a caller that hands over the tender list gets exactly the same answer as one that does not.

That is the gap. The storage form of a bid list should follow the tender list it answers. The QDVersion rule covers only one direction and only in areas configured as "Zlib". A compressed bid list answering a plain tender list is never flagged. Neither is a plain bid list in an area whose QDVersion is something else, even though the tender list shows which form was expected.

I want a third rule that compares forms. It reads the tender list's form with the same ComFunction.IsZlibFile call the method already uses for XMLPath and maps it onto the same "Zlib"/"XML" vocabulary as rar, so the comparison is a plain string test. I put that lookup in a small private static helper next to the method. It returns "" when ZBQDPath is empty or names no existing file. That keeps the default call, which passes no tender list, on exactly today's path, and the File.Exists test needs a using for System.IO.

I could have folded the tender list into the QDVersion rule or let the new rule overwrite earlier messages the way that rule does. I decided against both. The existing messages are what users see today for those cases, and the task says they must stay. So the new rule runs last and only when sVersion is still empty. A file already rejected as unreadable, or by the QDVersion rule, keeps its current message. The new rule also requires rar to be set, and rar stays empty in 滁州 and 固镇县, so those two areas remain unchecked as before. I also considered running GetXmlFromFile on a compressed tender list to check that it is readable. That would turn a form comparison into a validation of the tender file, which is a separate concern, so I leave it out.

Some examples. Take an area outside the excluded pair whose QDVersion is not "Zlib". XMLPath is a compressed bid list that extracts fine, and ZBQDPath is a plain XML tender list. Today rar is "Zlib", neither rule fires, and the method returns "". With the change, the helper returns "XML", which differs from rar, and the method returns "投标清单与招标清单的文件格式不一致！". Now take the same area with QDVersion "Zlib", a plain XMLPath and a compressed tender list. Today the result is "芜湖市的工程量清单文件不能压缩！". It stays that, because sVersion is no longer empty when the new rule is reached.

There are a few edge cases. A ZBQDPath that points at a missing file is treated like no tender list, not as an error, because the import check is about the bid list. If a caller wants missing tender files reported, that belongs somewhere else. When both files have the same form, nothing changes. In 滁州 and 固镇县 the result stays "" whatever ZBQDPath holds.

The comments need mending. The header describes exactly two rejection rules, and the comment above the QDVersion rule says that "this rule" cannot fire in the excluded areas. I widen that comment to cover both rules and note that only the QDVersion rule overwrites. I add a sentence to the header about the tender list comparison. ConvertXML2PDF is not involved and stays untouched.

A test should cover a matching pair returning "", both mismatch directions returning the new message, an empty and a nonexistent ZBQDPath returning today's results, and the precedence case where the QDVersion message survives a form mismatch. It should also cover one of the two excluded areas with a mismatched tender list still returning "". Callers elsewhere probably pass ZBQDPath only where a tender list is on hand, and that still has to be checked, since those callers are the only ones that can see the new message.

@@ -1,10 +1,13 @@
 /*
  * Area 24 rules for import checking and PDF export. QDImportCheck, outside the two named areas,
  * sorts the file into zlib or plain XML. A zlib file from which CheckHashQD cannot extract XML is
- * rejected. A plain XML file is rejected whenever the area's QDVersion is "Zlib". ConvertXML2PDF
+ * rejected. A plain XML file is rejected whenever the area's QDVersion is "Zlib". When no earlier
+ * rule has rejected the file and ZBQDPath names an existing tender list, the file is also rejected
+ * if its storage form (zlib or plain XML) differs from the tender list's. ConvertXML2PDF
  * chooses the export route by area name and otherwise uses the base implementation.
  */
 using System;
+using System.IO;
 using Alvorio.ZTB.QingBiao.Common;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -35,13 +38,35 @@
                     rar = "XML";
                 }
             }
-            // In the two excluded areas rar stays empty, so this rule cannot fire there. Where it
-            // fires, it overwrites any earlier message.
+            // In the two excluded areas rar stays empty, so neither rule below can fire there. The
+            // QDVersion rule overwrites any earlier message.
             if (context.QDVersion == "Zlib" && rar == "XML")
             {
                 sVersion = "芜湖市的工程量清单文件不能压缩！";
             }
+            // A tender list passed in ZBQDPath must be stored in the same form as the file being
+            // imported. This is checked only when no earlier rule has rejected the file, so it
+            // never replaces an existing message.
+            if (string.IsNullOrEmpty(sVersion) && !string.IsNullOrEmpty(rar))
+            {
+                string zbForm = GetZBQDForm(ZBQDPath);
+                if (!string.IsNullOrEmpty(zbForm) && zbForm != rar)
+                {
+                    sVersion = "投标清单与招标清单的文件格式不一致！";
+                }
+            }
             return sVersion;
+        }
+        // Reports the storage form of the tender list named by ZBQDPath in the same terms as rar in
+        // QDImportCheck: "Zlib" for a compressed file, "XML" for a plain one. An empty path or one
+        // naming no existing file gives an empty result, so the comparison is skipped.
+        private static string GetZBQDForm(string ZBQDPath)
+        {
+            if (string.IsNullOrEmpty(ZBQDPath) || !File.Exists(ZBQDPath))
+            {
+                return "";
+            }
+            return ComFunction.IsZlibFile(ZBQDPath) ? "Zlib" : "XML";
         }
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
